The in-memory roll and roll-counter settings used by the tests never say that a value changed. Every test that changes one has to set the property and then call RaisePropertyChanged with the matching name. That is two lines per change, and a mistyped or forgotten name quietly leaves the service under test stale. I would like an opt-in mode for these two settings classes in which setting a property to a new value announces the change by itself. The default must stay as it is, so that existing tests that announce changes by hand still see exactly one event.

Today NotifyingSettings gives every settings double a PropertyChanged event that starts with an empty handler, plus a RaisePropertyChanged(string) method that fires it. The derived classes declare their values as plain auto-properties. Assigning one of them stores the value and nothing else. The doc comment on RaisePropertyChanged says so directly: setting a property never raises the event, so a test must call it after a set. The roll-counter tests probably do this in pairs, for example setting m_Counting.CountNotInspectedAsDefect = true and then calling m_Counting.RaisePropertyChanged(nameof(IRollCounterSettings.CountNotInspectedAsDefect)).

The weakness is that the name and the set are two separate statements that nothing ties together. If a test sets CountMeasurmentAsDefect but announces CountNotInspectedAsDefect, the service reacts to the wrong property or to none. If a test forgets the second line, the service silently keeps working with a cached value. Nothing in the double catches either mistake. A real settings object that implements INotifyPropertyChanged would normally raise from its own setter, so the double is also less faithful than it could be.

I can't just make every setter raise, because the existing tests already raise by hand. If the setters raised too, each change would produce two events, and a test counting reactions would see its numbers change. So the behaviour has to be opt-in, with a default that keeps today's results. I'll add a public bool NotifyOnSet to NotifyingSettings. It starts false, and callers can set it in an object initializer next to the other values they already set there.

The setters need a shared way to store and announce. The usual pattern is a protected SetValue<T>(ref T field, T value, [CallerMemberName] string property = null) on the base. It compares old and new values with EqualityComparer<T>.Default, assigns the field, and calls RaisePropertyChanged(property) only when NotifyOnSet is true and the value actually changed. CallerMemberName fills in the property name from the setter, which removes the mismatched-name problem. It also keeps each property to a single line in the file's expression style. I need two new imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName.

I considered a virtual hook or giving each property its own hand-written raise. Both repeat the property name as a string or nameof in every setter, which is the duplication I want to remove. I also considered raising on every assignment even when the value is unchanged. That would make a test's redundant set look like a real change, which an ordinary INotifyPropertyChanged implementation does not do. Comparing first is the more faithful choice, and I will state it in the SetValue comment.

The assignment happens before the event fires. A handler that reads the property back therefore sees the new value, which is what the services under test expect when they react to a change. The ref field also keeps the setter's storage exactly what the test assigned, so a read after a set still returns the same value whether NotifyOnSet is on or off.

Converting auto-properties to SetValue means backing fields. In MemoryRollSettings there are six properties. ImagesPerLane and NumberOfLanes start at 1, MaxDefectStorageEntriesPerRoll at 1000, MaxRepeatsPerRoll at 100, MaxImagesPerLane at 4 and MaxNumberOfLanes at 8. Those initial values move onto m_ fields unchanged, so a fresh instance reads back the same numbers. The existing comment about the defaults lying within the maxima stays true. The fields sit above it and the maxima still come after it in the file.

MemoryRollCounterSettings has nine properties. Eight keep their type defaults, and only the counter filter starts at LaneDefectSize.Small, which moves onto m_TubeScanCounterFilter. The comment saying only the counter filter starts non-default, with every flag false and TotalRepeatCountStop zero, stays accurate. I'll keep it above the field declarations. Enum comparison through EqualityComparer<T>.Default works without boxing concerns, so TubeScanCounterFilter needs no special case.

MemoryDistanceMonitoringSettings has more than twenty properties. Tests currently only construct it and add it to a settings collection; nothing sets its values after construction. Converting all of them would mostly be churn, so I leave them as auto-properties. The NotifyOnSet flag lives on the shared base, though, so the class will expose it. To avoid a surprise, I'll put a summary on that class saying its properties are plain and unaffected by NotifyOnSet, and that a test still announces changes there by hand.

The header comment at the top of the file currently says the PropertyChanged event is one that tests raise by hand, and that properties are plain auto-properties. After the change the second statement is false for two of the three settings classes. I'll rewrite that part to say hand-raising is the default, that the roll and roll-counter settings raise from their setters when NotifyOnSet is true and the value changes, and that a test still reads back exactly what it set. The RaisePropertyChanged comment needs the same correction: setting a property raises nothing unless NotifyOnSet is on.

Here is an example. Take a MemoryRollCounterSettings constructed with NotifyOnSet = true and a subscriber that counts events. Setting CountNotInspectedAsDefect = true now raises one PropertyChanged whose PropertyName is "CountNotInspectedAsDefect". Under the present code the same set raises nothing, and the count stays 0 until the test calls RaisePropertyChanged. Setting it to true a second time raises nothing under the new code either, because the value is unchanged.

A second example is MemoryRollSettings with default options, where NotifyOnSet is false. Assigning MaxRepeatsPerRoll = 1, as the roll-counter tests do, stores 1 and raises nothing. That matches today exactly, so those tests behave identically. Object initializers such as NumberOfLanes = 3, ImagesPerLane = 2, MaxRepeatsPerRoll = 10 also behave as before. Even with NotifyOnSet listed first in an initializer, the events would fire before anyone could subscribe and would hit only the empty handler.

I'm leaving some things out on purpose. LanePositionsChanged stays manual. It is a separate event with its own raise method, and deciding which settings changes move lane positions belongs in its own discussion. Assign still copies nothing, and FixedMeasurementResult is untouched.

Tests for the double itself should pin down several cases. With NotifyOnSet true, a changing set raises exactly one event with the right name. A same-value set raises none. With NotifyOnSet false, no set raises anything. The value is readable from inside the handler. Defaults read back unchanged on fresh instances of both converted classes.

@@ -1,13 +1,16 @@
 /*
  * In-memory settings and a fixed measurement result, used as test doubles. Each settings class
  * passes its own SettingsType to the shared base. The base supplies the single-entry Type array,
- * the runtime class name as Name, and a PropertyChanged event that tests raise by hand. Properties
- * are plain auto-properties, so a test reads back exactly what it set. FixedMeasurementResult
- * takes its failure state from MeasurementError alone.
+ * the runtime class name as Name, and a PropertyChanged event that tests raise by hand by default.
+ * The roll and roll-counter settings can instead raise it from their setters when NotifyOnSet is
+ * true and a set changes the value. Either way a test reads back exactly what it set.
+ * FixedMeasurementResult takes its failure state from MeasurementError alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using TubeContracts.Configuration;
 using TubeContracts.Enums;
@@ -31,6 +34,12 @@
         /// without a null check even when nothing has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
+        /// <summary>
+        /// When true, a property that stores through SetValue raises PropertyChanged with its own
+        /// name as soon as it is set to a different value, so a test need not announce the change.
+        /// It starts false, which keeps the announce-by-hand behaviour.
+        /// </summary>
+        public bool NotifyOnSet { get; set; }
         public SettingsType[] Type { get; }
         public Settingsgroup Settingsgroup => Settingsgroup.Common;
         /// <summary>
@@ -43,10 +52,24 @@
         /// </summary>
         public void Assign(object other) { }
         /// <summary>
-        /// Setting a property never raises this event, so a test must call this after a set to
-        /// announce the change.
+        /// Unless NotifyOnSet is true, setting a property never raises this event, so a test must
+        /// call this after a set to announce the change.
         /// </summary>
         public void RaisePropertyChanged(string property) => PropertyChanged(this, new PropertyChangedEventArgs(property));
+        /// <summary>
+        /// Stores the value first, then raises PropertyChanged with the calling property's name
+        /// when NotifyOnSet is true and the value differs from the old one. Setting an equal value
+        /// never raises.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (NotifyOnSet && changed)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
     }
 
     class MemoryRollSettings : NotifyingSettings, IRollSettings
@@ -57,37 +80,56 @@
         /// RaiseLanePositionsChangedEvent works with no subscribers.
         /// </summary>
         public event Action LanePositionsChanged = () => { };
+        private int m_ImagesPerLane = 1;
+        private int m_NumberOfLanes = 1;
+        private int m_MaxDefectStorageEntriesPerRoll = 1000;
+        private int m_MaxRepeatsPerRoll = 100;
+        private int m_MaxImagesPerLane = 4;
+        private int m_MaxNumberOfLanes = 8;
         /// <summary>
         /// The defaults give one lane with one image, which lies within the maxima below of 4
         /// images per lane and 8 lanes.
         /// </summary>
-        public int ImagesPerLane { get; set; } = 1;
-        public int NumberOfLanes { get; set; } = 1;
-        public int MaxDefectStorageEntriesPerRoll { get; set; } = 1000;
-        public int MaxRepeatsPerRoll { get; set; } = 100;
-        public int MaxImagesPerLane { get; set; } = 4;
-        public int MaxNumberOfLanes { get; set; } = 8;
+        public int ImagesPerLane { get => m_ImagesPerLane; set => SetValue(ref m_ImagesPerLane, value); }
+        public int NumberOfLanes { get => m_NumberOfLanes; set => SetValue(ref m_NumberOfLanes, value); }
+        public int MaxDefectStorageEntriesPerRoll { get => m_MaxDefectStorageEntriesPerRoll; set => SetValue(ref m_MaxDefectStorageEntriesPerRoll, value); }
+        public int MaxRepeatsPerRoll { get => m_MaxRepeatsPerRoll; set => SetValue(ref m_MaxRepeatsPerRoll, value); }
+        public int MaxImagesPerLane { get => m_MaxImagesPerLane; set => SetValue(ref m_MaxImagesPerLane, value); }
+        public int MaxNumberOfLanes { get => m_MaxNumberOfLanes; set => SetValue(ref m_MaxNumberOfLanes, value); }
         public void RaiseLanePositionsChangedEvent() => LanePositionsChanged();
     }
 
     class MemoryRollCounterSettings : NotifyingSettings, IRollCounterSettings
     {
         public MemoryRollCounterSettings() : base(SettingsType.RollCounter) { }
-        public bool ShowImages { get; set; }
-        public bool ShowLength { get; set; }
-        public bool CountGood { get; set; }
-        public bool CountNotInspectedAsDefect { get; set; }
-        public bool CountMeasurmentAsDefect { get; set; }
         /// <summary>
         /// Only the counter filter starts with a non-default value; every flag starts false and
         /// TotalRepeatCountStop starts at zero.
         /// </summary>
-        public LaneDefectSize TubeScanCounterFilter { get; set; } = LaneDefectSize.Small;
-        public bool TotalRepeatCountStopEnabled { get; set; }
-        public bool GoodCountStopEnabled { get; set; }
-        public int TotalRepeatCountStop { get; set; }
+        private bool m_ShowImages;
+        private bool m_ShowLength;
+        private bool m_CountGood;
+        private bool m_CountNotInspectedAsDefect;
+        private bool m_CountMeasurmentAsDefect;
+        private LaneDefectSize m_TubeScanCounterFilter = LaneDefectSize.Small;
+        private bool m_TotalRepeatCountStopEnabled;
+        private bool m_GoodCountStopEnabled;
+        private int m_TotalRepeatCountStop;
+        public bool ShowImages { get => m_ShowImages; set => SetValue(ref m_ShowImages, value); }
+        public bool ShowLength { get => m_ShowLength; set => SetValue(ref m_ShowLength, value); }
+        public bool CountGood { get => m_CountGood; set => SetValue(ref m_CountGood, value); }
+        public bool CountNotInspectedAsDefect { get => m_CountNotInspectedAsDefect; set => SetValue(ref m_CountNotInspectedAsDefect, value); }
+        public bool CountMeasurmentAsDefect { get => m_CountMeasurmentAsDefect; set => SetValue(ref m_CountMeasurmentAsDefect, value); }
+        public LaneDefectSize TubeScanCounterFilter { get => m_TubeScanCounterFilter; set => SetValue(ref m_TubeScanCounterFilter, value); }
+        public bool TotalRepeatCountStopEnabled { get => m_TotalRepeatCountStopEnabled; set => SetValue(ref m_TotalRepeatCountStopEnabled, value); }
+        public bool GoodCountStopEnabled { get => m_GoodCountStopEnabled; set => SetValue(ref m_GoodCountStopEnabled, value); }
+        public int TotalRepeatCountStop { get => m_TotalRepeatCountStop; set => SetValue(ref m_TotalRepeatCountStop, value); }
     }
 
+    /// <summary>
+    /// These properties stay plain auto-properties, so NotifyOnSet has no effect here and a test
+    /// still announces each change with RaisePropertyChanged.
+    /// </summary>
     class MemoryDistanceMonitoringSettings : NotifyingSettings, IDistanceMonitoringSettings
     {
         public MemoryDistanceMonitoringSettings() : base(SettingsType.DistanceMonitoring) { }
